The settings dialog offers to restart the application far too readily. Clicking a dock option that is already selected, switching one and switching it back, or restoring defaults that match the current settings all lead to the restart prompt after Yes, although nothing has changed. Restarting throws away open floor plans, so the question should mean something. Ask only when a dock setting ends up different from how the dialog opened, or when restoring defaults leaves any setting different. The data initialisation request must still always ask, and palette positions must be reset in the same cases as today.

The restart question hangs on one boolean, dialogCloseMessageShow, and the trouble is who sets it. Three click handlers, rdoBuhinShowPos_Click, rdoRoomsShowMode_Click and rdoPanelPosSaveMode_Click, set it to true without looking at anything. LoadDefaultXml does the same after it has filled the controls with defaults. None of these places knows whether the outcome differs from what the user started with, and none of them takes the flag back when the user reverses the choice.

SaveXml does contain a real comparison. It checks the parts position against m_PanelShowPos and the position save mode against m_PanelPosSave, both recorded when the window loads. But that comparison can only add a reason to prompt. By the time it runs, a click may already have set the flag, so a finding of no change has no effect on the question the user sees.

Take a dialog that opens with rdoBuhinShowPos1 checked, so m_PanelShowPos is 0. The user clicks rdoBuhinShowPos2, thinks better of it, clicks rdoBuhinShowPos1 and presses Yes. Today both clicks set dialogCloseMessageShow, SaveXml computes mode 0, compares it with 0 and leaves changed false, and the prompt still appears. With the new lines the clicks set nothing, IsChanged finds rdoBuhinShowPos1 checked now and checked at load, NeedsRestart returns false, and the dialog just saves.

If the user stays on rdoBuhinShowPos2 instead, mode is 1 against 0 today, so changed is true and the prompt is due. Under the new lines rdoBuhinShowPos1 is unchecked but present in m_InitialChecked, so IsChanged returns true. Both the layout reset and the restart question follow, which is the case that has to keep working.

So the decision belongs in SaveXml, where the final state of the controls is known, and it should rest on a comparison alone. The obvious small step would be a third integer next to the two existing ones, for the rooms mode, which today has only its click handler to raise the flag and no comparison at all. That covers the dock options but leaves restoring defaults unsolved, because the defaults touch language, element selection, gradient, help and zoom as well.

Adding an integer for every one of those would mean repeating each control-to-number encoding in Window_Loaded, and the encodings are not uniform: the position save mode uses 1 for its first radio where the parts position uses 0. I prefer to remember the controls themselves. m_InitialChecked holds those that are checked once loading is done, and a setting has changed exactly when a control's checked state disagrees with its presence in that list. No number is involved, so there is no encoding to keep in step.

This also behaves sensibly with unusual stored values. The present snapshot is already taken from the radio, not from the raw number, so any value that ends up on rdoBuhinShowPos2 is recorded as 1. Recording the radio keeps that property: such a value does not look like a change merely because saving writes it back as 1.

For a pair of radios it is enough to compare the first one, since the second is its opposite. That is why the layout check passes just rdoBuhinShowPos1 and rdoPanelPosSaveMode1. The zoom choice has three radios, so GetSettingToggles lists every button and the full comparison sees a move between the second and third as well. chkLoginGuiShow stays out of that list, because it reflects the startup file and is not one of the values that restoring defaults resets.

Restoring defaults needs a judgement. The handlers for language, element selection and gradient are not among those that ask for a restart on their own, yet today a restore always asks, whichever settings it moves. I don't want to claim that a restored language, say, can safely go without a restart. So LoadDefaultXml now records m_DefaultsRestored, and NeedsRestart then counts a difference in any listed control. A restore that changes something still asks; a restore that lands on the state the dialog opened with does not.

The comparison stays anchored to the moment the window loads, not to the moment of the restore. Someone who restores defaults and then sets everything back by hand is therefore treated as having changed nothing, which matches what the present comparison already promises for the parts position. The dialog is built anew each time the command opens it, so neither the list nor the restore marker carries over from one opening to the next.

Two things must not move. The palette position reset runs only for the parts position and the position save mode, so changed is computed from those two alone and the rooms mode is deliberately absent from it. And dialogCloseMessageShow remains the flag that the data initialisation request raises; SaveXml only ever turns it on and never clears it, so that request cannot be lost when the controls show no difference.

One consequence deserves a mention. A user who saves a dock change, declines the restart, reopens the dialog and presses Yes without touching anything gets no prompt, just as today. Today, though, clicking the selected radio again would bring the prompt back, and now it will not. I accept that, since the dialog compares against what it loaded and has no record of what the running process is using.

The click handlers have to stay even where they do nothing, because the XAML probably binds to them by name. rdoPanelPosSaveMode_Click keeps its call to SetPanelPosSaveMode, so groupBox5 still follows the choice immediately. The line that raises the flag inside the layout reset becomes redundant once NeedsRestart covers all three dock options, so the restart decision sits in a single place. Several comments describe the two integers or the flag raised by clicks, and they have to be rewritten along with the code.

Tests should pin the pairs: a dock option toggled and toggled back gives no prompt, the same option left changed gives one, and a rooms mode change gives a prompt without clearing any InitXY. For restoring defaults, a matching configuration should stay silent, while one that differs only in zoom should ask. Finally, a data initialisation request with no other change must still lead to the question.

@@ -1,11 +1,11 @@
 /*
  * Code-behind for a WPF settings window: it loads stored mode values from the shared XML config
  * into radio buttons and check boxes, and writes them back when the user confirms. Window_Loaded
- * calls LoadXml first and then records the initial state of two dock options in m_PanelShowPos and
- * m_PanelPosSave, so SaveXml can later tell whether they changed. The Yes handler saves, may
- * switch the first line of the startup file to ON, and, if any change set dialogCloseMessageShow,
+ * calls LoadXml first and then records which of those controls start out checked in
+ * m_InitialChecked, so SaveXml can later tell whether they changed. The Yes handler saves, may
+ * switch the first line of the startup file to ON, and, if dialogCloseMessageShow has been set,
  * offers to restart the application. Restoring defaults reads the config's Default values through
- * the same LoadXml path and only flags the restart prompt; nothing is persisted until the user
+ * the same LoadXml path and only notes that it happened; nothing is persisted until the user
  * confirms with Yes. Data initialisation is different: it writes a flag and saves it immediately.
  */
 using System;
@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using Briveto.Lib.XmlProfile;
@@ -40,22 +41,21 @@
         /// </summary>
         private MainPage _page;
         /// <summary>
-        /// Set when a change is made that needs a restart (some radio clicks, restoring defaults, a
-        /// detected change in SaveXml, the data-init request); btnYes_Click shows the restart
-        /// prompt only when it is true.
+        /// Set when a restart is called for: by SaveXml when NeedsRestart finds a real difference,
+        /// and by the data-init request; btnYes_Click shows the restart prompt only when it is
+        /// true.
         /// </summary>
         private bool dialogCloseMessageShow;
         /// <summary>
-        /// Snapshot of the dock parts position taken when the window loads: 0 for rdoBuhinShowPos1
-        /// and 1 otherwise, using the same encoding SaveXml writes, so the two values can be
-        /// compared directly.
-        /// </summary>
-        private int m_PanelShowPos;
-        /// <summary>
-        /// Snapshot of the panel position save mode taken at load: 1 for rdoPanelPosSaveMode1 and 0
-        /// otherwise, matching the DockPanelSavePositionMode value SaveXml writes.
-        /// </summary>
-        private int m_PanelPosSave;
+        /// Setting controls that were checked when the window loaded; IsChanged compares the
+        /// current state of the controls with this list.
+        /// </summary>
+        private List<ToggleButton> m_InitialChecked = new List<ToggleButton>();
+        /// <summary>
+        /// True once the defaults have been restored in this dialog; NeedsRestart then looks at
+        /// every setting instead of the dock options only.
+        /// </summary>
+        private bool m_DefaultsRestored;
 
         /// <summary>
         /// File name of the startup file, joined to the system root; its first line holds OFF or
@@ -91,8 +91,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Log4net.DebugFormat("{0}", System.Reflection.MethodBase.GetCurrentMethod().Name);
-            // LoadXml must run before the radio snapshots further down, otherwise m_PanelShowPos
-            // and m_PanelPosSave would record the XAML defaults instead of the stored settings.
+            // LoadXml must run before the snapshot further down, otherwise m_InitialChecked would
+            // record the XAML defaults instead of the stored settings.
             LoadXml();
 
             string sPath = System.IO.Path.Combine(new CalsarixSystemPath().GetSystemRoot(), CALSARIXSTART_MODULE);
@@ -152,26 +152,8 @@
                 chkRunHelpShow.IsEnabled = false;
             }
 
-            // Snapshot taken after LoadXml has set the radios: a stored DockBuhinShowPos of 0
-            // gives 0, and any other stored value gives 1.
-            if ((bool) rdoBuhinShowPos1.IsChecked == true)
-            {
-                m_PanelShowPos = 0;
-            }
-            else
-            {
-                m_PanelShowPos = 1;
-            }
-
-            if ((bool) rdoPanelPosSaveMode1.IsChecked == true)
-            {
-                m_PanelPosSave = 1;
-                
-            }
-            else
-            {
-                m_PanelPosSave = 0;
-            }
+            // Snapshot taken after LoadXml has set the controls.
+            m_InitialChecked = GetSettingToggles().Where(t => t.IsChecked == true).ToList();
         }
         /// <summary>
         /// 
@@ -475,11 +457,53 @@
         {
             Log4net.DebugFormat("{0}", System.Reflection.MethodBase.GetCurrentMethod().Name);
 
-            // Only the controls are reset; the restart flag is raised because the default values
-            // may differ from the ones currently in force.
+            // Only the controls are reset; whether the defaults really differ from the settings
+            // the dialog opened with is decided in SaveXml.
             this.LoadXml(false);
-            dialogCloseMessageShow = true;
-        }
+            m_DefaultsRestored = true;
+        }
+
+        /// <summary>
+        /// Every control that LoadXml fills and SaveXml writes back; chkLoginGuiShow is left out
+        /// because it reflects the startup file, not the config.
+        /// </summary>
+        private ToggleButton[] GetSettingToggles()
+        {
+            return new ToggleButton[]
+            {
+                rdoBuhinShowPos1, rdoBuhinShowPos2,
+                rdoRoomsShowMode1, rdoRoomsShowMode2,
+                rdoPanelPosSaveMode1, rdoPanelPosSaveMode2,
+                rdoLanguage1, rdoLanguage2,
+                rdoSelectElemMode1, rdoSelectElemMode2,
+                rdoGradientBrushMode1, rdoGradientBrushMode2,
+                chkRunHelpShow,
+                rdoZoomInOutmMode1, rdoZoomInOutmMode2, rdoZoomInOutmMode3
+            };
+        }
+
+        /// <summary>
+        /// True if any given control differs from its state at window load. Restoring defaults does
+        /// not move that reference, so choosing the original value again counts as no change.
+        /// </summary>
+        private bool IsChanged(params ToggleButton[] toggles)
+        {
+            return toggles.Any(t => (t.IsChecked == true) != m_InitialChecked.Contains(t));
+        }
+
+        /// <summary>
+        /// The dock options always need a restart when changed; after restoring defaults, a
+        /// difference in any setting does.
+        /// </summary>
+        private bool NeedsRestart()
+        {
+            if (IsChanged(rdoBuhinShowPos1, rdoRoomsShowMode1, rdoPanelPosSaveMode1))
+            {
+                return true;
+            }
+            return m_DefaultsRestored && IsChanged(GetSettingToggles());
+        }
+
         /// <summary>
         /// 
         /// </summary>
@@ -495,8 +519,14 @@
             XmlInstance.XmlConfig.SetDatumString("System", "TemplatePath", _TemplatePath, "");
             XmlInstance.XmlConfig.SetDatumString("System", "SaveImgPath", _ImageSavePath, "");
 
-            // 変更があったか？
-            bool changed = false;
+            // 再起動が必要な変更があったか？
+            if (NeedsRestart())
+            {
+                dialogCloseMessageShow = true;
+            }
+
+            // 配置情報のリセットが必要な変更があったか？
+            bool changed = IsChanged(rdoBuhinShowPos1, rdoPanelPosSaveMode1);
 
             // モード
             var mode = 0;
@@ -509,13 +539,6 @@
                 mode = 1;
             }
             XmlInstance.XmlConfig.SetDatumDecimal("Maintenance", "DockBuhinShowPos", mode, "");
-            // The comparison is against the value at window load, not against the last default
-            // restore, so restoring defaults and then choosing the original value again counts as
-            // no change.
-            if (m_PanelShowPos != mode)
-            {
-                changed = true;
-            }
             mode = 0;
             if ((bool)rdoRoomsShowMode1.IsChecked)
             {
@@ -535,10 +558,6 @@
                 mode = 1;
             }
             XmlInstance.XmlConfig.SetDatumDecimal("Maintenance", "DockPanelSavePositionMode", mode, "");
-            if (m_PanelPosSave != mode)
-            {
-                changed = true;
-            }
 
             // 言語
             var lang = 0;
@@ -594,8 +613,6 @@
             // string.
             if (changed)
             {
-                dialogCloseMessageShow = true;
-
                 // 配置情報をリセット
                 var l = new List<string>();
                 l.Add("部屋作成");
@@ -723,26 +740,21 @@
         }
 
         /// <summary>
-        /// Any click marks the dialog as needing a restart, even if the same option ends up
-        /// selected again; SaveXml's snapshot comparison is a separate check that only controls the
-        /// layout reset.
+        /// A click alone does not call for a restart; SaveXml compares the final choice with the
+        /// state at window load.
         /// </summary>
         private void rdoBuhinShowPos_Click(object sender, RoutedEventArgs e)
         {
-            dialogCloseMessageShow = true;
         }
 
         private void rdoRoomsShowMode_Click(object sender, RoutedEventArgs e)
         {
-            dialogCloseMessageShow = true;
-        }
-        /// <summary>
-        /// Besides raising the restart flag, this updates groupBox5 straight away so its enabled
-        /// state matches the new choice.
+        }
+        /// <summary>
+        /// Updates groupBox5 straight away so its enabled state matches the new choice.
         /// </summary>
         private void rdoPanelPosSaveMode_Click(object sender, RoutedEventArgs e)
         {
-            dialogCloseMessageShow = true;
             SetPanelPosSaveMode();
         }
         #endregion
